The preview arrows for normal loads all come out the same length, because they are always 5% of the model size whatever the load value. A surface loaded with 1 looks exactly like one loaded with 100. Nothing on screen says what value a surface carries. Nothing shows how many mesh vertices actually took its load, so a surface that matched no vertex looks the same as one that did.

The preview should make the magnitudes comparable. Arrow length should follow each surface's value relative to the largest load. Small loads should still stay visible. There should also be an optional on-screen label with each surface's value and matched vertex count. The output load strings must not change.

Today the solve stores, for each surface with a nonzero value, a 5 by 5 grid of sample points and directions. Each direction is the surface normal multiplied by the value and then unitized, so only the sign of the value survives. The draw multiplies every direction by `size`, which is `AmebaMesh.BrepSize * 0.05`, and the comment says so plainly: "whatever the load value". The preview therefore shows where a load acts and which way it points, but not how large it is. That is the main thing someone checking a load set wants to compare between surfaces.

The count of matched vertices is a second blind spot. The solve adds one `LoadType` per non-skipped surface "even when no vertex matched and the string is empty". The arrows are drawn on the surface grid, not at the matched vertices. So a surface that lies further than the radius from every mesh vertex still gets a full set of arrows and contributes nothing to the analysis. The "Show Points" toggle helps only in aggregate, because `showPoints` mixes all surfaces together.

I keep the load strings exactly as they are. The normal is unitized and then scaled by the value, the format stays "E,index,x,y,z" with the invariant culture, and there is one `LoadType` per surface. This is purely a preview feature, and the output may feed saved documents and solvers.

For the arrow length, the natural reference is the largest absolute value among the surfaces drawn in the last solve. I add a `maxAbsValue` field. It is reset at the start of the solve, next to the fresh `loadCases` and `showPoints` lists, and raised for each surface with a finite value that survives the zero check. Each `LoadSample` now remembers its `Value`. The draw computes one `length` per sample as `size` times a fraction, so the sample directions can stay unit vectors and the existing flip logic still puts the arrowhead on the surface.

Strict proportionality would make a load of 1 next to a load of 100 shrink to 1% of the full length, which is effectively invisible. So the fraction is clamped from below by a `MinArrowFraction` of 0.2 and from above by 1. With values 2 and 10 and a `BrepSize` of 100, `size` is 5. Today both surfaces get arrows of length 5. With the new lines the first gets 5 times 0.2, which is 1, and the second gets 5. With values 1 and 100, the first would be 0.01 but is clamped to 0.2, so its arrows are 1 long, while the second's are 5. With values -3 and 6, the first fraction is 0.5. It gets arrows 2.5 long that point against the normal, because the stored direction still carries the sign.

When there is nothing to compare against, `ArrowFraction` returns 1. That happens when `maxAbsValue` is zero, which cannot occur while a sample exists because zero values are skipped, but it is cheap to guard. A NaN or infinite value is the other edge. Such a value passes the `value == 0` test today, and `Math.Max` with NaN yields NaN, which would turn every arrow length into NaN. So only finite values update `maxAbsValue`, and a non-finite value on its own sample draws at full length instead of poisoning the rest.

The label is a second toggle in the context menu, placed beside "Show Points" and built the same way with the on/off toggle bitmaps. It is off by default, so nothing changes on screen until someone asks for it. Its click handler mirrors `Item_Click`: it flips the flag, records an undo event and calls `ExpireSolution(true)`. I could call only a preview expiry, since the loads do not depend on the flag. I prefer to stay consistent with the existing toggle, and re-solving is cheap next to the user's own edits.

The label text is the value followed by the matched vertex count in parentheses, for example "2 (0 vertices)" for a surface that caught nothing. It uses the invariant culture, as the load strings do, and the "0.###" pattern. The count comes from `neighboring.Count`, taken right after the `LoadType` for that surface is added, so it is exactly the number of entries in that surface's load string.

For placement, I anchor the label at the middle of both surface domains, using `Interval.Mid`, with the same signed unit direction the arrows use there. The arrow tail sits at the sample point minus direction times `length`. Moving the label to 1.2 times `length` along the same direction puts it just past the middle arrow's tail instead of over the arrowhead on the surface. I compute this anchor in the solve, next to the grid sampling, rather than picking sample index 12 out of the list in the draw. That keeps the draw independent of the grid size. The label point is also unioned into `clippingBox`, otherwise text could be clipped at the edge of the preview.

While restructuring the draw loop, I pick the arrow colour once per draw instead of branching on `Attributes.Selected` for every arrow. The same colour then serves the text, so selected components still highlight both. The colours themselves, `args.WireColour_Selected` and the 50/50/50 grey, stay the same.

Comments that become false need mending. The "whatever the load value" comment on `size` now describes the longest arrow and the scaling. The comment after `vec.Unitize()` in the solve claimed the preview arrows keep the same length. Now it only says the unit direction keeps the sign and that the draw takes the length from the stored value. The early-exit behaviour, the `radius != 0` gate and the `SourceCount` check are untouched.

The new members of `LoadSample` are `Value`, `VertexCount`, `LabelPoint` and `LabelDirection`. They are plain auto-properties on the private nested class, so no other code depends on them. The public surface of the component is unchanged: the inputs, the output parameter, `Message` and the loads.

A test should pin down `ArrowFraction` on its own. For a maximum of 10 it should give 1 for 10 and for -10, 0.5 for 5, and 0.2 for 1. It should also give 1 for NaN and 1 whenever the maximum is zero. A second check should confirm that a solve with values 2 and 10 produces byte-identical load strings to today. A third should check that a surface with no vertex within the radius yields a sample with `VertexCount` 0 and a label reading "2 (0 vertices)" for value 2.

@@ -46,6 +46,21 @@
         /// </summary>
         private BoundingBox clippingBox;
         private bool visibility = false;
+        /// <summary>
+        /// When on, each surface's load value and matched vertex count are written next to its
+        /// preview arrows.
+        /// </summary>
+        private bool showValues = false;
+        /// <summary>
+        /// Largest absolute finite load value among the preview samples of the last solve; arrow
+        /// lengths are measured against it.
+        /// </summary>
+        private double maxAbsValue;
+        /// <summary>
+        /// Shortest arrow, as a fraction of the full arrow length, so small loads stay visible
+        /// next to large ones.
+        /// </summary>
+        private const double MinArrowFraction = 0.2;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddSurfaceParameter("Surfaces", "Srf", "Surface(s) that define normally applied load", GH_ParamAccess.list);
@@ -63,6 +78,7 @@
         {
             GH_DocumentObject.Menu_AppendSeparator(menu);
             GH_DocumentObject.Menu_AppendItem(menu, visibility ? "Hide Points" : "Show Points", Item_Click, visibility ? IconResources.GetToggleOnBitmap() : IconResources.GetToggleOffBitmap());
+            GH_DocumentObject.Menu_AppendItem(menu, showValues ? "Hide Values" : "Show Values", Value_Click, showValues ? IconResources.GetToggleOnBitmap() : IconResources.GetToggleOffBitmap());
             base.AppendAdditionalMenuItems(menu);
         }
         /// <summary>
@@ -79,11 +95,24 @@
             RecordUndoEvent("Show Points");
             ExpireSolution(true);
         }
+        /// <summary>
+        /// Flips the value label flag, then expires the solution so the viewport redraws with the
+        /// new setting.
+        /// </summary>
+        private void Value_Click(object sender, EventArgs e)
+        {
+            showValues = !showValues;
+
+            RecordUndoEvent("Show Values");
+            ExpireSolution(true);
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Fresh lists on each solve stop preview data from a previous run being drawn again.
             loadCases = new List<LoadSample>();
             showPoints = new List<Point3d>();
+            // The arrow scale is also rebuilt, so it only reflects the values of this solve.
+            maxAbsValue = 0;
             var surfaces = new List<Surface>();
             var values = new List<double>();
             if (!DA.GetDataList(0, surfaces)) return;
@@ -117,6 +146,11 @@
                     if (value == 0) continue;
 
                     LoadSample lc = new LoadSample();
+                    lc.Value = value;
+                    // Only finite values set the scale, so one NaN or infinite value cannot turn
+                    // the arrows of every other surface into nothing.
+                    if (!double.IsNaN(value) && !double.IsInfinity(value))
+                        maxAbsValue = Math.Max(maxAbsValue, Math.Abs(value));
                     List<string> neighboring = new List<string>();
                     Surface sur = surfaces[i];
                     foreach (Point3d vertex in vertices)
@@ -143,8 +177,18 @@
                     // One LoadType is added per non-skipped surface, even when no vertex matched
                     // and the string is empty.
                     loads.Add(new LoadType(string.Join(" ", neighboring)));
+                    // The label counts the vertices that received this surface's load, so a
+                    // surface that matched none reads 0.
+                    lc.VertexCount = neighboring.Count;
                     Interval I = sur.Domain(0);
                     Interval I1 = sur.Domain(1);
+                    // The value label is anchored at the middle of both domains, with the same
+                    // signed unit direction the arrows use.
+                    lc.LabelPoint = sur.PointAt(I.Mid, I1.Mid);
+                    Vector3d labelDir = sur.NormalAt(I.Mid, I1.Mid);
+                    labelDir *= value;
+                    labelDir.Unitize();
+                    lc.LabelDirection = labelDir;
                     // Indices run 0 to 4 inclusive in each direction, giving 25 samples at
                     // fractions 0, 0.25, 0.5, 0.75 and 1 of each domain.
                     var n = 4.0;
@@ -159,9 +203,9 @@
                             pts.Add(sur.PointAt(u, v));
                             Vector3d vec = sur.NormalAt(u, v);
                             vec *= value;
-                            // Unitizing after scaling keeps preview arrows the same length; only
-                            // the sign of the value survives, so -3 gives a unit vector opposite
-                            // the normal.
+                            // Unitizing after scaling keeps only the sign of the value, so -3
+                            // gives a unit vector opposite the normal; the draw takes the arrow
+                            // length from lc.Value.
                             vec.Unitize();
                             vecs.Add(vec);
                         }
@@ -181,40 +225,63 @@
         protected override string HelpPath_zh => "https://docs.example/Ameba/Tutorial/Load/%E8%B4%9F%E8%BD%BD%20Value.md";
         protected override string HelpPath_en => null;
         public override BoundingBox ClippingBox => clippingBox;
+        /// <summary>
+        /// Fraction of the full arrow length for a load value: |value| over the largest |value| of
+        /// the last solve, kept between MinArrowFraction and 1, and 1 when there is nothing to
+        /// compare against.
+        /// </summary>
+        private double ArrowFraction(double value)
+        {
+            if (maxAbsValue <= 0 || double.IsNaN(value) || double.IsInfinity(value)) return 1.0;
+            double fraction = Math.Abs(value) / maxAbsValue;
+            return Math.Max(MinArrowFraction, Math.Min(1.0, fraction));
+        }
+        /// <summary>
+        /// Label text for one surface, for example "2 (14 vertices)", with a point as decimal
+        /// separator in any culture.
+        /// </summary>
+        private static string FormatLabel(LoadSample sample)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.###} ({1} vertices)", sample.Value, sample.VertexCount);
+        }
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
             // Nothing is drawn unless the surface input has a source.
             if (Params.Input[0].SourceCount != 0)
             {
-                // Arrow length is 5% of AmebaMesh.BrepSize, whatever the load value.
+                // The longest arrow is 5% of AmebaMesh.BrepSize; every other arrow is scaled by its
+                // surface's value against the largest absolute value of the last solve.
                 double size = AmebaMesh.BrepSize * 0.05;
                 if (radius != 0)
                 {
                     clippingBox = new BoundingBox();
                     if (visibility)
                         args.Display.DrawPoints(showPoints, PointStyle.ControlPoint, 2, Color.SteelBlue);
+                    Color colour = Attributes.Selected ? args.WireColour_Selected : System.Drawing.Color.FromArgb(50, 50, 50);
                     for (int i = 0; i < loadCases.Count; i++)
                     {
+                        double length = size * ArrowFraction(loadCases[i].Value);
                         if (loadCases[i].Directions.Any())
                         {
                             for (int j = 0; j < loadCases[i].GetPoints().Count; j++)
                             {
-                                var vec = loadCases[i].Directions[j] * size;
+                                var vec = loadCases[i].Directions[j] * length;
                                 // The line runs from the sample point to the point minus vec;
                                 // flipping it makes it end at the surface. The arrowhead therefore
                                 // touches the surface and points along the stored direction.
                                 var s = new Line(loadCases[i].GetPoints()[j], -vec);
                                 s.Flip();
                                 clippingBox.Union(s.BoundingBox);
-                                if (Attributes.Selected)
-                                {
-                                    args.Display.DrawLineArrow(s, args.WireColour_Selected, 2, s.Length * 0.2);
-                                }
-                                else
-                                {
-                                    args.Display.DrawLineArrow(s, System.Drawing.Color.FromArgb(50, 50, 50), 2, s.Length * 0.2);
-                                }
+                                args.Display.DrawLineArrow(s, colour, 2, s.Length * 0.2);
                             }
+                        }
+                        if (showValues)
+                        {
+                            // The label sits a little beyond the tail of the middle arrow, so it
+                            // does not cover the arrowhead on the surface.
+                            Point3d labelPoint = loadCases[i].LabelPoint - loadCases[i].LabelDirection * (length * 1.2);
+                            clippingBox.Union(labelPoint);
+                            args.Display.Draw2dText(FormatLabel(loadCases[i]), colour, labelPoint, true);
                         }
                     }
                 }
@@ -232,6 +299,22 @@
             public List<Point3d> GetPoints() { return pts; }
             public void SetPoints(List<Point3d> points) { pts = points; }
             public List<Vector3d> Directions { get => vecs; set => vecs = value; }
+            /// <summary>
+            /// Load value of the surface; the draw scales the arrows and writes the label from it.
+            /// </summary>
+            public double Value { get; set; }
+            /// <summary>
+            /// Number of mesh vertices that received this surface's load.
+            /// </summary>
+            public int VertexCount { get; set; }
+            /// <summary>
+            /// Surface point at the middle of both domains, where the value label is anchored.
+            /// </summary>
+            public Point3d LabelPoint { get; set; }
+            /// <summary>
+            /// Signed unit direction at LabelPoint, matching the arrows' direction there.
+            /// </summary>
+            public Vector3d LabelDirection { get; set; }
         }
 
     }
